After a skills snapshot, the Combat Actions list and the Spellbook only show slot state correctly until the player changes a slot. Clearing a Combat Actions slot, filling one, or memorising or forgetting a spell on F1–F5 leaves the Arsenal label saying "Slotted ✓" or "Click to add". The Spellbook's quick-bar and memorised-key indicators also stay stale until the next snapshot rebuilds the rows. Any change to a slot, whatever code makes it, should show up in those rows at once. A rebuild from a new snapshot should still behave exactly as it does today.

The progression part of MainViewModel owns three pieces of slot-related state. The first is the eighteen CombatSlot objects. The second is the five MemorizedSpellSlot objects. The third is the rows built from them: ArsenalItem entries and SpellbookItem entries. Those rows are only created inside ReplaceSkills, which first moves each slot onto the fresh record or clears it, and then rebuilds both lists from the settled slots. ArsenalItem takes IsSlotted as a constructor argument and stores it. SpellbookItem reads IsInQuickBar and MemorizedKeyLabel live from the owner, but it only tells bindings about them when something calls RefreshAvailability.

The comments on those rows spell out the contract. ActionLabel follows IsSlotted, "which the owner sets when slots change". RefreshAvailability should be called "after every slot or memorization change". The slots themselves expose public SetSkill and Clear, and callers use them directly; the UI tests call CombatSlots[0].SetSkill and MemorizedSpells[0].SetSkill. Yet nothing in the owner's progression code reacts when a slot changes after the rows exist. The rows are right immediately after a rebuild and drift the moment a slot is touched.

Here is a concrete case. With bash in slot 0, ReplaceSkills([fireball, bash, dodge]) leaves the bash ArsenalItem with IsSlotted true, ActionLabel "Slotted ✓ — click to remove", and the bash Spellbook row reading IsInQuickBar true. If CombatSlots[0].Clear() runs next, the ArsenalItem keeps IsSlotted true and its label unchanged, because nobody writes to it. A direct read of bashRow.IsInQuickBar would return false. But no PropertyChanged for IsInQuickBar or QuickBarLabel is raised, so a bound view keeps showing "In Combat Actions quick bar". Likewise, clearing MemorizedSpells[0] leaves the fireball row's bound MemorizedKeyLabel showing "F1".

Both slot types already announce their own changes. CombatSlot's SlottedSkill setter raises PropertyChanged under the name SlottedSkill. MemorizedSpellSlot's Skill setter raises it under Skill. The owner can listen to those events and push the change into the rows. I prefer that over asking every caller to remember a follow-up call, since the bug is exactly that callers don't. I also prefer it to new owner methods such as "slot this skill", because SetSkill and Clear stay public and would still bypass them.

The awkward part is where to subscribe. The slot collections are filled in the constructor, which lives in another part of the class, and I want to keep this change inside the progression code. The rows that need refreshing exist only after the first ReplaceSkills, so attaching the listeners at the top of ReplaceSkills is early enough. A slot change before that point has no rows to update. A private flag makes the attachment happen once. I assume the slot collections keep the same slot instances for the view model's lifetime. They are get-only properties, and their sizes are fixed by CombatSlotCount and MemorizedSpellCount. If anything ever swapped slot instances in place, the new ones would not be watched, and I say that in the method's comment instead of handling CollectionChanged speculatively.

For a combat slot change, the handler walks Arsenal and sets each item's IsSlotted from IsSkillSlotted(SkillId). The IsSlotted setter returns early when the value is unchanged, so only the affected items raise notifications. The handler then calls RefreshAvailability on every Spellbook row, since any of them may have moved in or out of the quick bar. For a memorised slot change, only the Spellbook needs refreshing. Arsenal items do not depend on memorisation. Filtering on the property name keeps unrelated notifications from triggering a refresh, such as IsEmpty or HasSkill on a CombatSlot, or Name and ToolTipText on a MemorizedSpellSlot. MemorizedSpellSlot.Refresh also raises Skill, so it will cause a Spellbook refresh. That is redundant but harmless.

ReplaceSkills itself changes slots while the old rows are still present: SetSkill with the new record, or Clear for a skill the character lost. Without care, each of those changes would refresh the old Arsenal and Spellbook one by one, right before both are cleared and rebuilt. That work is wasted and raises notifications on rows about to vanish. I wrap the two slot loops in a flag that the handlers check, reset in a finally block so that an exception in a slot update cannot leave the watchers permanently muted. The rebuild then computes IsSlotted from the settled slots as before, and the new Spellbook rows read live state when first bound.

What stays the same matters here. ReplaceSkills keeps its signature and its results: the same slot pruning, the same Arsenal order and membership, the same chips and counts. The test that slots bash and fireball before the first ReplaceSkills sees identical values, because no watcher exists yet when those SetSkill calls happen. Arsenal still excludes passives. A memorised slot whose skill disappears is still cleared, and one whose skill stays still takes the new record.

The rows themselves don't change behaviour, only their comments. The ArsenalItem summary now says the owner keeps IsSlotted in step with the slots. The note inside RefreshAvailability now says the owner calls it after every slot or memorisation change, including changes made directly on a slot. The class summary on the MainViewModel part also says it keeps the rows in step. If another part of the program already refreshes rows after slot changes, the result is duplicate notifications with the same values, not a conflict.

Cost is negligible. A combat slot change does up to eighteen slot checks for each Arsenal item and one RefreshAvailability per Spellbook row. Both lists are a character's known skills, and slot changes come from clicks.

Edge cases are few. Setting a slot to the same SkillRecord instance raises nothing, because of the ReferenceEquals check, so no refresh happens, which is correct. Setting it to an equal but distinct record raises SlottedSkill, and the refresh recomputes the same IsSlotted value, so no Arsenal notification follows. Clearing an already empty slot raises nothing. A handler firing while Arsenal is empty, between snapshots that returned no skills, simply iterates nothing.

Tests should pin the post-snapshot behaviour. Add a case that calls ReplaceSkills([fireball, bash, dodge]) with bash slotted, then calls CombatSlots[0].Clear(). It should assert that the bash ArsenalItem's IsSlotted is false and its ActionLabel is "Click to add to Combat Actions". It should also assert that the bash Spellbook row raised PropertyChanged for IsInQuickBar and QuickBarLabel. A second case clears MemorizedSpells[0] and checks that the fireball row raised MemorizedKeyLabel and IsMemorized and now reports an empty label. A third case listens to an old row during a second ReplaceSkills and asserts it receives no notifications while the slots are re-pointed.

@@ -196,7 +196,7 @@
 }
 /// <summary>
 /// An entry in the skill list for Combat Actions. ActionLabel follows IsSlotted, which the owner
-/// sets when slots change.
+/// keeps in step with the Combat Actions slots whenever one of them changes.
 /// </summary>
 public sealed class ArsenalItem : INotifyPropertyChanged
 {
@@ -425,7 +425,8 @@
     public void RefreshAvailability()
     {
         // The slot-dependent properties read the owner's state on each access, so bindings only
-        // update when these names are raised. Call this after every slot or memorization change.
+        // update when these names are raised. The owner calls this after every slot or
+        // memorization change, including changes made directly on a slot.
         OnPropertyChanged(nameof(IsInQuickBar));
         OnPropertyChanged(nameof(QuickBarLabel));
         OnPropertyChanged(nameof(MemorizedKeyLabel));
@@ -441,7 +442,8 @@
 
 /// <summary>
 /// The owner of the progression rows: the Combat Actions slots, the memorised spells, the skill
-/// lists built from the skills snapshot.
+/// lists built from the skills snapshot. It keeps the skill rows in step with the slots, so a
+/// slot changed from anywhere shows up in the Arsenal and the Spellbook.
 /// </summary>
 public sealed partial class MainViewModel
 {
@@ -457,6 +459,12 @@
     public ObservableCollection<SpellbookItem> Spellbook { get; } = new();
     public ObservableCollection<SpellbookCategoryItem> SpellbookCategories { get; } = new();
 
+    // Set once the slot watchers are attached. The rows they refresh only exist after the first
+    // ReplaceSkills, so attaching there is early enough.
+    private bool _slotWatchersAttached;
+    // True while ReplaceSkills re-points the slots; the rows are rebuilt right afterwards.
+    private bool _replacingSkills;
+
     public bool IsSkillSlotted(string skillId) => CombatSlots.Any(s => s.SlottedSkill?.SkillId == skillId);
 
     /// <summary>The F-key the skill is memorised under, or empty.</summary>
@@ -465,23 +473,36 @@
 
     /// <summary>
     /// Rebuilds the skill lists and the category chips. A slotted or memorised skill takes its new
-    /// record; one the character no longer knows leaves its slot.
+    /// record; one the character no longer knows leaves its slot. From the first call on, any later
+    /// change to a slot also refreshes the rows built here.
     /// </summary>
     public void ReplaceSkills(IReadOnlyList<SkillRecord>? skills)
     {
+        AttachSlotWatchers();
+
         var known = new Dictionary<string, SkillRecord>();
         foreach (var skill in skills ?? [])
             known.TryAdd(skill.SkillId, skill);
 
-        foreach (var slot in CombatSlots.Where(s => s.SlottedSkill is not null))
-        {
-            if (known.TryGetValue(slot.SlottedSkill!.SkillId, out var current) && !current.IsPassive) slot.SetSkill(current);
-            else slot.Clear();
-        }
-        foreach (var slot in MemorizedSpells.Where(s => s.Skill is not null))
-        {
-            if (known.TryGetValue(slot.Skill!.SkillId, out var current)) slot.SetSkill(current);
-            else slot.Clear();
+        // The rows are rebuilt below from the settled slots, so the slot changes made here must
+        // not refresh the old rows one by one.
+        _replacingSkills = true;
+        try
+        {
+            foreach (var slot in CombatSlots.Where(s => s.SlottedSkill is not null))
+            {
+                if (known.TryGetValue(slot.SlottedSkill!.SkillId, out var current) && !current.IsPassive) slot.SetSkill(current);
+                else slot.Clear();
+            }
+            foreach (var slot in MemorizedSpells.Where(s => s.Skill is not null))
+            {
+                if (known.TryGetValue(slot.Skill!.SkillId, out var current)) slot.SetSkill(current);
+                else slot.Clear();
+            }
+        }
+        finally
+        {
+            _replacingSkills = false;
         }
 
         Arsenal.Clear();
@@ -501,4 +522,40 @@
                      .GroupBy(i => i.Skill.Category!, System.StringComparer.OrdinalIgnoreCase))
             SpellbookCategories.Add(new SpellbookCategoryItem("cat:" + bucket.Key, SpellbookCategoryItem.DisplayLabel(bucket.Key), bucket.Count()));
     }
-}
+
+    /// <summary>
+    /// Watches every Combat Actions and memorised slot so a change made through SetSkill or Clear
+    /// reaches the Arsenal and Spellbook rows. Runs once; assumes the slot collections keep the
+    /// same slot instances for the life of the view model.
+    /// </summary>
+    private void AttachSlotWatchers()
+    {
+        if (_slotWatchersAttached) return;
+        _slotWatchersAttached = true;
+        foreach (var slot in CombatSlots)
+            slot.PropertyChanged += OnCombatSlotChanged;
+        foreach (var slot in MemorizedSpells)
+            slot.PropertyChanged += OnMemorizedSpellChanged;
+    }
+
+    private void OnCombatSlotChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_replacingSkills || e.PropertyName != nameof(CombatSlot.SlottedSkill)) return;
+        // IsSlotted ignores unchanged values, so only the affected items raise notifications.
+        foreach (var item in Arsenal)
+            item.IsSlotted = IsSkillSlotted(item.SkillId);
+        RefreshSpellbookAvailability();
+    }
+
+    private void OnMemorizedSpellChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_replacingSkills || e.PropertyName != nameof(MemorizedSpellSlot.Skill)) return;
+        RefreshSpellbookAvailability();
+    }
+
+    private void RefreshSpellbookAvailability()
+    {
+        foreach (var row in Spellbook)
+            row.RefreshAvailability();
+    }
+}
